The colour buttons on the orders form each have their own click handler, and all twenty-two repeat the same two calls with a hand-typed index. The rule that a button's number minus one picks its product is spelled out twenty-two times. It is easy to get one wrong when a button is added or renumbered, and hard to check by reading. The button-to-product rule should live in one place, and each handler should only say which button it is. What a click shows and paints, and in what order, must stay exactly as it is today.

Today every bColorNN_Click handler in this partial class of uiPedidos does the same two things: it calls PonerDatosProducto with iProductos at a fixed index, then calls PaintData with iProductos at that same index. The index is always the number in the handler's name minus one. bColor01 reads iProductos[0], bColor10 reads iProductos[9], and bColor22 reads iProductos[21]. The file's own comments state this rule three times, once in the header and twice in summaries. The code itself never states it. Each handler carries its own literal.

Nothing is broken in the current mapping, since every literal I can read matches the rule. The weakness is structural. Forty-four near-identical lines encode one idea. A reader who wants to confirm that no handler is off by one has to check twenty-two pairs of literals. Each pair also has to agree with itself, because PonerDatosProducto and PaintData get separately typed indices. A mismatch like PonerDatosProducto(iProductos[11]) next to PaintData(iProductos[12]) would compile and would quietly show one product while painting another. Nothing in the file prevents that except care.

I want the rule written once. I will add a private routine on the form, MostrarProductoBoton, that takes the button number as it appears in the handler name. It subtracts one to get the index and then performs the two calls in the existing order. Each handler body shrinks to a single call that passes its own number: bColor01 passes 1, bColor22 passes 22. Reading a handler then means checking one number against its name. That check is trivial, and the minus-one arithmetic exists in exactly one spot.

I pass the button number rather than the index on purpose. The index would work just as well, but then the literal in each handler would still be "name minus one" and the reader would still do the subtraction twenty-two times. With the button number, the literal equals the digits in the handler name, and the conversion belongs to the routine that documents it.

The handler names themselves must not change. The Click events of the buttons are probably hooked up to bColor01_Click through bColor22_Click in the designer part of the form. Renaming them would break that wiring, or at least force edits outside this file. So all twenty-two methods stay, with the same signature (object sender, System.EventArgs e), and only their bodies change.

I also considered a single handler that reads the button number out of the sender, from its Name or Tag. That would collapse twenty-two methods into one. But it needs the designer wiring to change, and it relies on the controls carrying names or tags that I would have to check elsewhere. It also turns a compile-time mapping into a string parse at run time. Keeping one-line handlers that pass a literal preserves the existing wiring and keeps the mapping checkable by eye and by the compiler.

Behaviour has to stay identical. The present handlers index iProductos twice, once for each call, rather than reading the entry into a local first. If PonerDatosProducto ever changes iProductos, for example by reloading it, then PaintData currently sees whatever sits at that index after the first call. To avoid any difference I keep two separate reads, iProductos[iIndice] for each call, instead of caching the entry. The existing comment explains that PaintData is given the entry at the same index rather than something read back from the form. I move that comment into the routine, where it remains true.

The failure case stays the same. Take bColor07 when iProductos holds only five entries. Today iProductos[6] fails on the PonerDatosProducto line, before PaintData runs, with whatever out-of-range error the collection raises. After the change, MostrarProductoBoton(7) computes iIndice as 6 and fails on the same indexing expression, again before PaintData. The only observable difference is one extra frame in the stack trace. I am deliberately not adding a bounds check. The task is to centralise the mapping, not to change what an empty slot does. Deciding that a click on an unfilled button should be ignored is a separate question with its own consequences for the user.

For a normal click the outcome is also the same. Pressing bColor10 today calls PonerDatosProducto(iProductos[9]) and then PaintData(iProductos[9]). After the change it calls MostrarProductoBoton(10), which sets iIndice to 9 and makes exactly those two calls in that order. Pressing bColor01 gives iIndice 0 and reads iProductos[0] twice, as before.

The routine only ever receives the literals 1 through 22 from these handlers, so I add no validation of its argument. A number of 0 or 23 could only come from a new handler written wrongly. The indexing would then fail loudly on iProductos, which is the same failure a wrong literal causes today. I state the expected range in the parameter documentation so the contract is written down.

Several comments must change so they do not become false. The header says the handlers share only iProductos apart from the two methods. After the change they also share MostrarProductoBoton, so I rewrite the header to describe the new shape. The summary on bColor01 describes the minus-one rule and the precondition on iProductos. That material moves to the new routine, and bColor01 gets a short note about the number it passes. The summary on bColor10 calls minus-one the rule "every handler here follows". I reword it to say that the handler passes 10 and the shared routine turns that into 9. The summary on bColor22 keeps its point that iProductos needs at least 22 entries for every handler to find its element, reworded around the number passed.

I follow the file's conventions: tabs, Allman braces, triple-slash summaries, and Hungarian-style Spanish names like the ones the form already uses, which is why the parameter is iNumeroBoton and the local is iIndice. No new using directive is needed, because the routine only calls members that the handlers already call. Nothing here touches the constructor that the start menu and the profit tests use, so those paths are unaffected.

A test should pin down the mapping for the boundary buttons and one in the middle. With iProductos filled with 22 distinguishable products, clicking bColor01, bColor10 and bColor22 should show and paint the first, tenth and twenty-second products respectively. A second case should confirm that both calls get the same entry, by checking that the displayed data and the painted data refer to the same product. A third case should confirm that with fewer entries than the button number, the click still fails the way it does now rather than being silently swallowed.

The result is twenty-two trivially checkable handlers and one documented routine that owns the index arithmetic and the call order. Adding a twenty-third button later means a one-line handler and updating the documented range, not copying two index expressions and hoping they agree.

@@ -1,8 +1,9 @@
 /*
- * Twenty-two click handlers on the uiPedidos form each take one entry of iProductos at a fixed
- * index and pass it first to PonerDatosProducto and then to PaintData. Apart from those two
- * methods, the handlers share only iProductos, and each handler's index is the number in its name
- * minus one.
+ * Twenty-two click handlers on the uiPedidos form each show the product behind one colour button.
+ * Every handler passes the number in its name to MostrarProductoBoton, which subtracts one to get
+ * the index into iProductos and hands that entry first to PonerDatosProducto and then to
+ * PaintData. The handler names stay as they are, since the buttons' Click events are probably
+ * wired to them by name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,148 +17,138 @@
 	public partial class uiPedidos : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The index is the button number minus one, so bColor01 reads iProductos[0], and
-		/// iProductos must already hold an entry at that index when the click arrives.
+		/// Shows the product behind colour button number iNumeroBoton. Buttons are numbered from 1,
+		/// so the index is the button number minus one and iProductos must already hold an entry at
+		/// that index when the click arrives.
+		/// </summary>
+		/// <param name="iNumeroBoton">The number in the button's name, from 1 to 22.</param>
+		private void MostrarProductoBoton(int iNumeroBoton)
+		{
+			int iIndice = iNumeroBoton - 1;
+			PonerDatosProducto(iProductos[iIndice]);
+			// PaintData runs after PonerDatosProducto and is given the entry at the same index
+			// rather than anything read back from the form.
+			PaintData(iProductos[iIndice]);
+		}
+
+		/// <summary>
+		/// bColor01 passes 1, so it reads iProductos[0].
 		/// </summary>
 		private void bColor01_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[0]);
-			// PaintData runs after PonerDatosProducto and is given the entry at the same index
-			// rather than anything read back from the form.
-			PaintData(iProductos[0]);
+			MostrarProductoBoton(1);
 		}
 
 		private void bColor02_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[1]);
-			PaintData(iProductos[1]);
+			MostrarProductoBoton(2);
 		}
 
 		private void bColor03_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[2]);
-			PaintData(iProductos[2]);
+			MostrarProductoBoton(3);
 		}
 
 		private void bColor04_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[3]);
-			PaintData(iProductos[3]);
+			MostrarProductoBoton(4);
 		}
 
 		private void bColor05_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[4]);
-			PaintData(iProductos[4]);
+			MostrarProductoBoton(5);
 		}
 
 		private void bColor06_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[5]);
-			PaintData(iProductos[5]);
+			MostrarProductoBoton(6);
 		}
 
 		private void bColor07_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[6]);
-			PaintData(iProductos[6]);
+			MostrarProductoBoton(7);
 		}
 
 		private void bColor08_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[7]);
-			PaintData(iProductos[7]);
+			MostrarProductoBoton(8);
 		}
 
 		private void bColor09_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[8]);
-			PaintData(iProductos[8]);
+			MostrarProductoBoton(9);
 		}
 
 		/// <summary>
-		/// bColor10 maps to index 9 by the same minus-one rule that every handler here follows.
+		/// bColor10 passes 10, which MostrarProductoBoton turns into index 9.
 		/// </summary>
 		private void bColor10_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[9]);
-			PaintData(iProductos[9]);
+			MostrarProductoBoton(10);
 		}
 
 		private void bColor11_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[10]);
-			PaintData(iProductos[10]);
+			MostrarProductoBoton(11);
 		}
 
 		private void bColor12_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[11]);
-			PaintData(iProductos[11]);
+			MostrarProductoBoton(12);
 		}
 
 		private void bColor13_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[12]);
-			PaintData(iProductos[12]);
+			MostrarProductoBoton(13);
 		}
 
 		private void bColor14_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[13]);
-			PaintData(iProductos[13]);
+			MostrarProductoBoton(14);
 		}
 
 		private void bColor15_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[14]);
-			PaintData(iProductos[14]);
+			MostrarProductoBoton(15);
 		}
 
 		private void bColor16_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[15]);
-			PaintData(iProductos[15]);
+			MostrarProductoBoton(16);
 		}
 
 		private void bColor17_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[16]);
-			PaintData(iProductos[16]);
+			MostrarProductoBoton(17);
 		}
 
 		private void bColor18_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[17]);
-			PaintData(iProductos[17]);
+			MostrarProductoBoton(18);
 		}
 
 		private void bColor19_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[18]);
-			PaintData(iProductos[18]);
+			MostrarProductoBoton(19);
 		}
 
 		private void bColor20_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[19]);
-			PaintData(iProductos[19]);
+			MostrarProductoBoton(20);
 		}
 
 		private void bColor21_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[20]);
-			PaintData(iProductos[20]);
+			MostrarProductoBoton(21);
 		}
 
 		/// <summary>
-		/// bColor22 reads index 21, the highest index any handler here uses, so iProductos needs at
-		/// least 22 entries for every handler to find its element.
+		/// bColor22 passes 22, the highest button number here, so it reads index 21 and iProductos
+		/// needs at least 22 entries for every handler to find its element.
 		/// </summary>
 		private void bColor22_Click(object sender, System.EventArgs e)
 		{
-			PonerDatosProducto(iProductos[21]);
-			PaintData(iProductos[21]);
+			MostrarProductoBoton(22);
 		}
 	}
 }
